An ad cell's button label is only right while the cell stays active and keeps the same index. If the cell is set up while hidden, the button keeps stale text, even when no cooldown is running. If it is hidden in the middle of a countdown, Unity kills the countdown. The cell then never resumes it and never triggers the list refresh that gives it a new callback, so the play button can stay dead. If a cell is set up again for another index, the old countdown keeps writing over the new label. The label and refresh should follow the current index and cooldown through hiding, showing and reuse.

Today `SetData` ends with a block that handles the button. For indexes below 3 it only does anything when `gameObject.activeInHierarchy` is true. In that case it either starts `AdTimer(idx)` after stopping any earlier `m_AdTimerRoutine`, or it writes "str_video" directly. Index 3 writes "str_gogo". `AdTimer` polls `GetAdTime(idx)` each frame and formats the result through `itemtimer` and `SetZero`. When the time reaches zero it writes "str_video", resets `AdsManager` if that is active, and calls `CheckAdsBtnState`. The existing comment says openly that an inactive cell with a running cooldown keeps its old button text.

I see three separate holes in this. The first is the inactive case. The whole block is skipped, not just the coroutine start, so a hidden cell whose cooldown is already over also keeps whatever it said before. The second is deactivation during a countdown. Unity stops every coroutine on an object that is disabled, but `m_AdTimerRoutine` still points at the dead enumerator and nothing starts it again. The code after the loop then never runs, so there is no `AdsManager.Instance.Reset()`. The tap handler nulls `m_Callback` after one use and relies on that refresh to get a new one, so the cell can stay dead until something else rebuilds the list.

The third hole is reuse with a different index. The old coroutine is stopped only in the branch that starts a new one. If a cell moves from index 0 with a cooldown running to index 3, the routine captured for index 0 keeps running. On the next frame it overwrites "str_gogo" with the index 0 countdown, and later it fires a list reset on behalf of a cell that no longer shows that ad. The same happens when the new index has no cooldown and the else branch writes "str_video".

I want one routine that puts the button into the right state for `m_Index`, and I want it used from `SetData` and from `OnEnable`. Its first step is always to stop the existing countdown. That fixes the reuse case regardless of which branch follows. After that, index 3 gets "str_gogo". A video index with no cooldown gets "str_video" whether or not the cell is active, because writing a label on an inactive widget is harmless.

A video index with a running cooldown gets the countdown text written once straight away, so a hidden cell already shows a believable time when it appears. Then the branch splits. An active cell starts the coroutine as before. An inactive cell remembers that a countdown is owed.

For the deactivation case I add `OnDisable`. If a routine is stored, it drops the reference and sets the same "owed" flag. Then `OnEnable` has one rule. If a countdown is owed, it reads the cooldown again. If time is left, it restarts `AdTimer`. If the cooldown has run out while the cell was hidden, it runs the same completion that the coroutine would have run. That means "str_video", the conditional `AdsManager.Instance.Reset()`, and `IdleGameManager.Instance.CheckAdsBtnState()`. To keep that in one place, I move the tail of `AdTimer` into a private completion method, and I move the two-field time formatting into a small helper. The inactive branch then formats time the same way the coroutine does.

I considered just calling `SetData(m_Index)` again from `OnEnable`. It would rebuild icon, title and comment and hit `StringManager` and `DataManager` on every activation, including for cells that never had a countdown. It also could not tell "the countdown finished while I was hidden" apart from "there was never a countdown". Without that distinction I cannot decide whether to fire the list reset. The flag gives me exactly that distinction, so I keep the scope narrow. I also considered always firing the completion in `OnEnable` when the cooldown is zero. That would reset the whole ads list each time any idle cell is shown, which is wasteful and could cascade if the reset itself toggles cells.

I need to handle re-entrancy. The completion calls `AdsManager.Instance.Reset()`, which very probably calls `SetData` on this same cell. The button routine that `SetData` now ends by calling begins by stopping the current countdown. If the coroutine were still stored in `m_AdTimerRoutine` at that point, it would call `StopCoroutine` on itself while it is running. So `AdTimer` clears `m_AdTimerRoutine` before it calls the completion. The nested `SetData` then finds nothing to stop. The stop helper also clears the owed flag, so a fresh `SetData` always replaces any pending state left by an earlier one.

`OnEnable` runs when the component is first created, before any `SetData`. I need to make sure it does nothing then. The owed flag can only become true inside the new button routine or inside `OnDisable` with a stored routine, and both need an earlier `SetData`. A freshly instantiated cell therefore starts with the flag false, so I do not need a separate "has data" field. `OnEnable` also checks `m_Index < 3` before touching cooldowns, although the flag is never set for index 3 anyway.

`StopCoroutine` on an inactive object does not worry me. `OnDisable` already cleared the stored routine, so on a hidden cell the stop helper sees null and skips the call. I also drop the duplicate "str_video" assignment at the end of `AdTimer`. It was written once unconditionally and then again under `time <= 0f`, which is always true once the loop exits, so the second write changes nothing.

Here is the first example. Cell 0 gets `SetData(0, cb)` while its panel is hidden, and `ShopRaward` is 0. Today the button keeps its old text, perhaps a countdown left from a previous session. With the new routine it reads the "str_video" string at once.

The second example is the same cell with `ShopRaward` at 599. Today nothing happens until some later `SetData`. With the change, the label immediately shows the formatted remaining time, which starts "09:5" if `itemtimer` splits 599 into minutes and seconds as the existing countdown test suggests. When the panel opens, `OnEnable` restarts the countdown. If the panel only opens after the cooldown has reached 0, `OnEnable` instead shows "str_video" and triggers the list reset, so the cell gets a live callback.

For reuse, take a cell that goes from index 0 with 599 left to index 3. Today it shows "str_gogo" for one frame and then the index 0 countdown again. With the change it keeps "str_gogo", and no stray reset fires when the index 0 cooldown later ends.

Nothing in the public surface changes. `SetData` keeps its signature and optional callback, and `AdsManager` still calls it with an index and a lambda. The click handlers, `GetAdTime` and the countdown format are untouched, so an active cell still shows exactly what it showed before. The comments that describe the old inactive behaviour become false, and I rewrite them. The class summary on `SetData` gains a sentence about the label being set even when hidden.

A test should pin down four things. An inactive cell with zero cooldown shows the video string. An inactive cell with time left shows the formatted time. Disabling and re-enabling mid-countdown resumes the ticking label. A cell switched from a counting video index to index 3 keeps the offerwall text on later frames. It is also worth checking that re-enabling after the cooldown expired produces exactly one list reset.

@@ -18,10 +18,14 @@
 	private ObscuredInt m_AdHonorCnt = 6;
 
 	private IEnumerator m_AdTimerRoutine = null;
+	// True when a countdown is owed but not running: the cell was inactive when SetData asked for
+	// one, or it was disabled in the middle of one. OnEnable settles it.
+	private bool m_TimerPending = false;
 
 	/// <summary>
 	/// Cells 0 to 2 are video ads, each with its own cooldown, and cell 3 opens the offerwall. A
-	/// null callback keeps the one already stored.
+	/// null callback keeps the one already stored. The button label is set even while the cell is
+	/// inactive; a countdown that cannot start yet is started by OnEnable.
 	/// </summary>
 	public void SetData(ObscuredInt idx, Action<ObscuredInt> callback = null)
 	{
@@ -67,61 +71,124 @@
 		}
 		m_CommentLabel.text = comment;
 		
-		if (idx < 3)
-		{
-			// Unity cannot start a coroutine on an inactive object. An inactive cell with a
-			// cooldown running keeps its old button text.
-			if (gameObject.activeInHierarchy)
-			{
-				if (GetAdTime(idx) > 0f)
+		RefreshButtonState();
+	}
+
+	/// <summary>
+	/// Puts the button into the state that matches m_Index and its cooldown. Any earlier countdown
+	/// is stopped first, because it may belong to the index this cell showed before.
+	/// </summary>
+	private void RefreshButtonState()
+	{
+		StopAdTimer();
+
+		if (m_Index < 3)
+		{
+			ObscuredFloat time = GetAdTime(m_Index);
+			if (time > 0f)
+			{
+				ShowRemainingTime(time);
+
+				// Unity cannot start a coroutine on an inactive object. An inactive cell shows the
+				// time left now and OnEnable starts the countdown.
+				if (gameObject.activeInHierarchy)
 				{
-					// Stop any earlier countdown so two loops don't write the same label.
-					if (m_AdTimerRoutine != null)
-						StopCoroutine(m_AdTimerRoutine);
-					m_AdTimerRoutine = AdTimer(idx);
+					m_AdTimerRoutine = AdTimer(m_Index);
 					StartCoroutine(m_AdTimerRoutine);
 				}
 				else
 				{
-					m_ButtonLabel.text = StringManager.Instance.GetString("str_video");
+					m_TimerPending = true;
 				}
 			}
+			else
+			{
+				m_ButtonLabel.text = StringManager.Instance.GetString("str_video");
+			}
 		}
 		else
 		{
 			m_ButtonLabel.text = StringManager.Instance.GetString("str_gogo");
 		}
+	}
+
+	private void StopAdTimer()
+	{
+		// OnDisable already drops the routine, so this only stops a countdown on an active cell.
+		if (m_AdTimerRoutine != null)
+			StopCoroutine(m_AdTimerRoutine);
+		m_AdTimerRoutine = null;
+		m_TimerPending = false;
 	}
 
 	/// <summary>
 	/// Reads the cooldown again every frame, so the display follows whatever lowers it elsewhere.
-	/// When it ends, the list is refreshed so the cell gets a new callback.
+	/// When it ends, the list is refreshed so the cell gets a new callback. If the cell is disabled
+	/// first, OnEnable resumes the countdown or runs the same ending.
 	/// </summary>
 	IEnumerator AdTimer(ObscuredInt idx)
 	{
-		ObscuredInt[] timers = new ObscuredInt[] {0,0};
-		
 		ObscuredFloat time = GetAdTime(idx);
 		while (time > 0f)
 		{
-			timers = IdleGameManager.Instance.m_Timer.itemtimer(time);
-			
-			m_ButtonLabel.text = CSingleton<StringManager>.Instance.SetZero(timers[0], 2) + ":" + CSingleton<StringManager>.Instance.SetZero(timers[1], 2);
+			ShowRemainingTime(time);
 			yield return null;
 			
 			time = GetAdTime(idx);
 		}
 
+		// Cleared before the ending, because the list reset calls SetData on this cell again and
+		// must not stop the coroutine that is running it.
+		m_AdTimerRoutine = null;
+		OnCountdownFinished();
+	}
+
+	private void ShowRemainingTime(ObscuredFloat time)
+	{
+		ObscuredInt[] timers = IdleGameManager.Instance.m_Timer.itemtimer(time);
+		m_ButtonLabel.text = CSingleton<StringManager>.Instance.SetZero(timers[0], 2) + ":" + CSingleton<StringManager>.Instance.SetZero(timers[1], 2);
+	}
+
+	private void OnCountdownFinished()
+	{
 		m_ButtonLabel.text = StringManager.Instance.GetString("str_video");
-		if (time <= 0f)
-		{
-			m_ButtonLabel.text = StringManager.Instance.GetString("str_video");
-		}
 
 		if (AdsManager.Instance != null && AdsManager.Instance.m_ActiveObj)
 			AdsManager.Instance.Reset();
 
 		IdleGameManager.Instance.CheckAdsBtnState();
+	}
+
+	void OnEnable()
+	{
+		// Only a countdown that SetData could not start, or that OnDisable cut short, is settled.
+		if (!m_TimerPending)
+			return;
+		m_TimerPending = false;
+
+		if (m_Index >= 3)
+			return;
+
+		if (GetAdTime(m_Index) > 0f)
+		{
+			m_AdTimerRoutine = AdTimer(m_Index);
+			StartCoroutine(m_AdTimerRoutine);
+		}
+		else
+		{
+			// The cooldown ran out while the cell was hidden.
+			OnCountdownFinished();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Unity stops every coroutine of a disabled object, so the stored routine is dead now.
+		if (m_AdTimerRoutine != null)
+		{
+			m_AdTimerRoutine = null;
+			m_TimerPending = true;
+		}
 	}
 
 	private ObscuredFloat GetAdTime(ObscuredInt idx)
